A field context can say that the selected field has errors, through IsInError, but it cannot say what those errors are. The interview UI can mark a control as being in error, yet it has nothing to show the user about why. Each consumer has to find the messages somewhere else or show a generic warning. The context should carry the error messages for the field alongside the flag. There should be a simple way to record a message, which also marks the field as in error, and a way to reset both together. Code that only sets or reads IsInError must keep working as it does today.

FieldContext is a plain property bag describing the control selected in an interview screen. It holds a set of capability flags (CanEdit, CanOverride, CanItemize, CanEstimate) and state flags (IsApproximated, IsInError, IsOverriden and so on). It also holds the FieldInfo descriptor and the form and field ids. The constructor sets FieldInfo to a fresh FieldDescriptor and the ids to empty strings, so readers never meet a null there.

The weak spot is IsInError. Its doc comment says it tells whether the field has "error(s)", plural, yet the context only carries a yes-or-no answer. A screen that gets this object from GetFieldContext(controlId) can light up an error marker, but it has nothing to put in a tooltip or message panel. The information a user needs to fix the field is missing from the object meant to describe it.

I want the context to carry a list of error messages next to the flag. Two operations keep the list and the flag consistent. Adding a message records it and marks the field as in error. Clearing the errors empties the list and resets the flag. IsInError stays an ordinary settable auto-property, with the same name and the same default.

I considered turning IsInError into a computed property that returns whether the list is non-empty. That would tie the two together perfectly. It would also break every caller that sets IsInError directly today, and the interface implementations probably do exactly that when they fill in a context. A read-only IsInError would stop compiling there. So the flag stays independent, and its comment says plainly that setting it directly does not touch the messages. Code that only knows about the flag gets what it gets today.

For the list itself I use List<string> from System.Collections.Generic, which means a new using directive at the top next to the Forms namespace import. I follow the constructor's existing convention: the list starts empty rather than null, just as FormId and FieldId start as "" and FieldInfo starts as a fresh descriptor. I add a constructor comment in the same voice so the reason is recorded next to the other defaults. The property gets a private setter. All other members here are get/set, but letting callers replace the list with null would undo the guarantee the constructor just made. Callers who need to change the contents can still do so through the list's own methods.

AddError takes a message string. I handle a few edge cases deliberately. A null or empty message carries no information to show, so AddError ignores it completely: nothing is recorded and the flag is not changed. Marking a field in error with no explanation is what the bare flag already allows, and this method exists to give explanations. A message that is already in the list is not added a second time. A validation pass that runs more than once, which is likely as the user moves between controls, should not stack identical lines in the UI. Comparison is ordinary string equality through List.Contains. In every other case the message is appended and IsInError becomes true.

ClearErrors empties the list and sets IsInError to false. A consumer can then reuse a context after revalidating, without building a new one and copying over all the other flags.

Here is what the code does today with a fresh context: new FieldContext() gives IsInError false and no way to ask for messages at all. Under the new code, the same call gives IsInError false and ErrorMessages as an empty list with Count 0. Calling AddError("Amount must be positive") gives IsInError true and ErrorMessages holding that single string. Calling AddError("Amount must be positive") a second time leaves the count at 1. Then AddError("") leaves both the list and the flag exactly as they were. ClearErrors then gives Count 0 and IsInError false.

The compatibility case matters just as much. A caller that sets IsInError = true directly, as is presumably done today, still gets IsInError true, and ErrorMessages stays empty. A consumer that wants to show text therefore has to treat an empty list with the flag set as "in error, no detail available". The IsInError comment now says so, so nobody assumes the two always agree. The reverse also holds: setting IsInError = false directly leaves any recorded messages in place. Only ClearErrors resets both.

The stub implementation of GetFieldContext returns new FieldContext(). After this change it returns a context whose ErrorMessages is an empty list rather than something missing, so code written against the stub can enumerate it safely. The interface signature does not change, and neither does any existing property's type, name or default. Anything that serializes this class will see one extra collection member. Because it is new, no stored data or protocol depends on its absence, and I am not renaming or retyping anything existing.

A test should check these cases. A fresh context has an empty, non-null ErrorMessages and IsInError false. AddError with a real message sets the flag and records the message. A duplicate message is recorded once. Null and empty messages change neither the list nor the flag. ClearErrors resets both after several messages. Setting IsInError directly leaves ErrorMessages untouched in both directions. That last check pins the compatibility promise, so a later attempt to derive the flag from the list fails loudly instead of quietly changing behaviour for existing callers.

I keep the doc comments in the file's existing style, with summary blocks and short "Get/Set ..." phrasing for properties. The two new methods get a similar summary, and AddError also gets a param tag for the message. Everything new sits inside the class. The error members go next to IsInError where a reader expects them, and the two methods go after the last property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intuit.Dalvevik.Quaroria.Service.Forms;
 
 namespace Intuit.Dalvevik.Quaroria.Service.Interview
@@ -19,6 +20,9 @@
             // FieldInfo always holds a descriptor after construction, even when the context is not
             // tied to a field.
             FieldInfo = new FieldDescriptor();
+            // Error messages start as an empty list so readers can enumerate them without a null
+            // check, even when no errors have been recorded.
+            ErrorMessages = new List<string>();
             FormId = "";
             FieldId = "";
         }
@@ -49,9 +53,15 @@
         public bool IsApproximated { get; set; }
 
         /// <summary>
-        /// Get/Set whether the field has error(s)
+        /// Get/Set whether the field has error(s). Setting this directly does not change
+        /// ErrorMessages, so the field may be in error without any recorded message.
         /// </summary>
         public bool IsInError { get; set; }
+
+        /// <summary>
+        /// Get the error messages recorded for the field. Never null.
+        /// </summary>
+        public List<string> ErrorMessages { get; private set; }
 
         /// <summary>
         /// Get/Set whether the field has been overriden
@@ -102,5 +112,34 @@
         /// Get/Set whether the field is pii
         /// </summary>
         public bool IsPII { get; set; }
+
+        /// <summary>
+        /// Records an error message for the field and marks the field as being in error.
+        /// A null or empty message is ignored, and a message already recorded is not added again.
+        /// </summary>
+        /// <param name="message">The error message to record</param>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (!ErrorMessages.Contains(message))
+            {
+                ErrorMessages.Add(message);
+            }
+
+            IsInError = true;
+        }
+
+        /// <summary>
+        /// Removes all recorded error messages and marks the field as no longer being in error.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ErrorMessages.Clear();
+            IsInError = false;
+        }
     }
 }
